When a pet is chosen as the app icon, its tray picture is forced into a 32×32 square, so a pet whose frame is wider than it is tall comes out squashed or stretched. Any empty transparent border around the drawing also takes up icon space, which leaves little to see at that size. The chosen pet should keep its proportions, sit centred and fill the icon as far as its shape allows. Window icons should follow the same look, with pixel-style pets staying crisp. The default icon and how pets are chosen must not change.

The tray icon is made by CreateTrayIconFromBitmapSource, which draws the pet's frame onto a 32×32 canvas with a destination rectangle of the full square. Nothing there looks at the shape of the source. Width and height are scaled by separate factors, and the two only agree when the frame happens to be square. The comment above the canvas says as much about a 64×48 frame.

There is a second loss in the same call. The whole source bitmap is drawn, including any fully transparent pixels around the pet. I don't know how much border the renderer leaves, and it probably varies by pet, but whatever it leaves is scaled along with the drawing and eats into 32 pixels that are already scarce.

The window icon takes another route. SyncFromSettings stores the raw frame in _currentWpfIcon and assigns it to every open window, so the border stays there too, and the final scaling is left to the platform. The pixel flag is computed but only passed to the tray path, so a pixel-style pet has no say in how its window icon is enlarged. The same pet can therefore look different in the tray and in a title bar.

Take an opaque 64×48 frame. Today it is drawn at 32×32, which halves the width but scales the height by two thirds, so the pet looks a third too tall for its width. With the new rule the longest side is 64, the drawing becomes 32×24, and it is placed at (0, 4) with four transparent rows above and four below. For the window icon on a 128-pixel canvas, the same frame becomes 128×96 at (0, 16).

Now take a 64×64 frame whose visible pixels occupy a 20×30 area starting at (22, 30). Today everything is halved, so the pet ends up about 10×15 pixels in the lower middle of the tray icon. With the new rule only the 20×30 area is drawn. The height fills 32, the width rounds from 21.33 to 21, and the left edge lands at 5. The pet covers roughly twice the height it did before and is centred.

I considered changing only the destination rectangle. That cures the distortion but leaves the border, and the border is what makes a small sprite unreadable in the tray. I also considered cropping with WPF types and handing the cropped frame to the windows. That still leaves the window side without control over interpolation, and a very small crop might not be enlarged at all, which depends on how the platform builds its icon handle. Drawing both icons through one routine onto a canvas of known size avoids relying on that.

So the drawing moves into a helper, DrawFitted, that fills whatever canvas it is given. The tray method supplies a 32-pixel canvas and still wraps the result with the same native helper. A new window method supplies a 128-pixel canvas and converts it back to a WPF frame through PNG, the same kind of round trip the tray path already uses in the other direction. I choose 128 because a 32-unit icon at 400 percent scaling needs exactly that many pixels, so the platform normally only has to shrink it.

Finding the visible part means scanning alpha. I treat a pixel as visible from alpha 8 upwards rather than from 1, because a nearly invisible halo from smoothing or a soft shadow would otherwise keep the border alive. The cut only decides the bounds; faint pixels inside them are still drawn as they are. A frame with nothing above the threshold has no sensible bounds, so the scan then returns the full frame, and an empty picture stays an empty picture instead of producing a zero-sized rectangle.

The scale comes from the longer visible side, so neither dimension can exceed the canvas. A very thin shape could round to zero on its short side, so I keep each side at a minimum of one pixel. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which is fine at these sizes.

The interpolation settings stay as they are: nearest neighbour with a half-pixel offset for pixel art, high-quality bicubic otherwise. A pixel sprite whose size does not divide the canvas evenly gets some columns wider than others. Snapping to whole multiples would avoid that, but a 24-pixel sprite would then stay at 24 in the tray, and filling the icon is the point here. On the larger window canvas the unevenness matters less.

Failure handling needs a decision for the window side. The tray method returns null on any exception and I keep that. The window method does the same, and SyncFromSettings then uses the raw frame, so in the worst case a window shows what it shows today. I load the PNG with OnLoad caching, because the memory stream is disposed as soon as the method returns, and I freeze the frame the way the default icon is frozen, since one instance is shared by all windows. I also set the canvas to 96 DPI so its WPF size is 128 units regardless of screen scaling.

For callers, the public surface stays put. CreateTrayIconFromBitmapSource keeps its signature and its null-on-failure result; only the picture differs. The windows that call ApplyCurrentToWindow on themselves need no change, because they receive whatever is in _currentWpfIcon. CurrentWpfIcon does now hold a 128×128 picture instead of the frame itself for a custom pet, so its summary has to say so. The default icon never passes through the new drawing.

The cost is one more small draw and two more PNG encodes per sync, plus one alpha scan per icon. A sync already renders the pet's frames, so I don't expect this to be noticeable, and I leave the question of when syncs happen alone. The scan copies one row at a time out of the locked bitmap, which avoids slow per-pixel calls and needs no unsafe code.

A test can go through the public tray method. For an opaque 64×48 source in pixel mode, the icon should have rows 0 to 3 and 28 to 31 transparent and the rest opaque across the full width. For the 64×64 source with the 20×30 block, the opaque area should be columns 5 to 25 over all 32 rows. An opaque square source should still fill the whole icon, and a fully transparent one should yield an empty icon rather than null. The window side is best checked after a sync: CurrentWpfIcon should be frozen and 128 pixels on each side.

@@ -1,6 +1,8 @@
 /*
  * Derives the app's window icon and tray icon from the first rendered static frame of a pet, or
- * falls back to the bundled default icon. The constructor publishes the instance through the
+ * falls back to the bundled default icon. Both pet icons are drawn from the visible part of that
+ * frame, scaled without distortion and centred on a transparent square; the default icon is used
+ * as it is. The constructor publishes the instance through the
  * static Current property, which lets ApplyCurrentToWindow reach the icon without a reference.
  * TrySetAppIconPet writes the chosen id to settings and then calls SyncFromSettings.
  * SyncFromSettings re-reads settings, checks that the pet exists, is supported and is unlocked,
@@ -39,6 +41,21 @@
         /// custom pet icon applies.
         /// </summary>
         internal const string DefaultIconPackUri = "pack://application:,,,/Resources/502Clip.ico";
+
+        /// <summary>Side length in pixels of the tray icon canvas.</summary>
+        private const int TrayIconSize = 32;
+
+        /// <summary>
+        /// Side length in pixels of the window icon canvas; large enough for a 32-unit icon at
+        /// 400% scaling, so the platform normally only has to shrink it.
+        /// </summary>
+        private const int WindowIconSize = 128;
+
+        /// <summary>
+        /// Pixels with a lower alpha count as empty when the border around a pet is measured.
+        /// </summary>
+        private const byte MinVisibleAlpha = 8;
+
         private readonly IGripPetCatalogService _catalog;
         private readonly IGripPetGrowthService _growth;
         private readonly IAppSettingsStore _settingsStore;
@@ -49,7 +66,10 @@
         /// </summary>
         public static AppIconCoordinator? Current { get; private set; }
 
-        /// <summary>当前生效的 WPF 图标（新建窗口时直接取用）。</summary>
+        /// <summary>
+        /// 当前生效的 WPF 图标（新建窗口时直接取用）。
+        /// 自定义精灵图标为裁掉透明边后居中的方形图。
+        /// </summary>
         public ImageSource? CurrentWpfIcon => _currentWpfIcon;
 
         private Infrastructure.TrayIconController? _trayController;
@@ -160,10 +180,12 @@
                     {
                         var bitmap = frames[0].Image;
                         // A mode of "pixel" (case-insensitive) selects nearest-neighbour scaling
-                        // for the tray icon.
+                        // for both the window icon and the tray icon.
                         var isPixel = string.Equals(pet.Mode, "pixel", StringComparison.OrdinalIgnoreCase);
-                        _currentWpfIcon = bitmap;
-                        ApplyWpfIconToAllOpenWindows(bitmap);
+                        // If the window icon cannot be composed, the raw frame is used as it is.
+                        ImageSource windowIcon = CreateWindowIconFromBitmapSource(bitmap, isPixel) ?? bitmap;
+                        _currentWpfIcon = windowIcon;
+                        ApplyWpfIconToAllOpenWindows(windowIcon);
 
                         // This returns null on any conversion failure, and that null is still
                         // handed to the tray together with the pet name.
@@ -253,34 +275,15 @@
         }
 
         /// <summary>
-        /// 把精灵静态图缩放绘制到 32px 透明画布上，再包装成真透明图标。
+        /// 把精灵静态图裁掉透明边、按原比例居中绘制到 32px 透明画布上，再包装成真透明图标。
         /// 像素风走最近邻，其余走平滑。
         /// </summary>
         public static Icon? CreateTrayIconFromBitmapSource(BitmapSource source, bool isPixelArt)
         {
-            const int size = 32;
             try
             {
-                // Round-trips through PNG to turn the WPF BitmapSource into a GDI+ Bitmap while
-                // keeping alpha.
-                using var pngStream = new MemoryStream();
-                new PngBitmapEncoder { Frames = { BitmapFrame.Create(source) } }.Save(pngStream);
-                pngStream.Position = 0;
-
-                using var sourceBitmap = new Bitmap(pngStream);
-                // DrawImage stretches the source to the full 32×32 square, so a 64×48 frame is
-                // scaled unevenly to fill it.
-                using var canvas = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
-                {
-                    graphics.Clear(System.Drawing.Color.Transparent);
-                    graphics.InterpolationMode = isPixelArt ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
-                    // A half-pixel offset keeps nearest-neighbour samples aligned; for example, a
-                    // 64px sprite maps each 2×2 block to one pixel.
-                    graphics.PixelOffsetMode = isPixelArt ? PixelOffsetMode.Half : PixelOffsetMode.HighQuality;
-                    graphics.SmoothingMode = isPixelArt ? SmoothingMode.None : SmoothingMode.AntiAlias;
-                    graphics.DrawImage(sourceBitmap, new System.Drawing.Rectangle(0, 0, size, size));
-                }
+                using var canvas = new Bitmap(TrayIconSize, TrayIconSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                DrawFitted(source, isPixelArt, canvas);
 
                 // The native helper wraps the canvas so that per-pixel transparency survives in
                 // the resulting icon.
@@ -292,5 +295,114 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 用与托盘图标相同的裁边与居中规则生成窗口图标；失败时返回 null。
+        /// </summary>
+        private static BitmapSource? CreateWindowIconFromBitmapSource(BitmapSource source, bool isPixelArt)
+        {
+            try
+            {
+                using var canvas = new Bitmap(WindowIconSize, WindowIconSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                // At 96 DPI one pixel is one WPF unit, whatever the screen scaling is.
+                canvas.SetResolution(96f, 96f);
+                DrawFitted(source, isPixelArt, canvas);
+
+                using var iconStream = new MemoryStream();
+                canvas.Save(iconStream, System.Drawing.Imaging.ImageFormat.Png);
+                iconStream.Position = 0;
+
+                // OnLoad decodes the pixels right away, so the stream can be disposed afterwards.
+                var frame = BitmapFrame.Create(iconStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (frame.CanFreeze)
+                {
+                    frame.Freeze();
+                }
+
+                return frame;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把静态图的可见部分按原比例放大或缩小，居中绘制到方形透明画布上。
+        /// </summary>
+        private static void DrawFitted(BitmapSource source, bool isPixelArt, Bitmap canvas)
+        {
+            // Round-trips through PNG to turn the WPF BitmapSource into a GDI+ Bitmap while
+            // keeping alpha.
+            using var pngStream = new MemoryStream();
+            new PngBitmapEncoder { Frames = { BitmapFrame.Create(source) } }.Save(pngStream);
+            pngStream.Position = 0;
+
+            using var sourceBitmap = new Bitmap(pngStream);
+            var visible = FindVisibleBounds(sourceBitmap);
+            var target = FitCentered(visible, canvas.Width);
+
+            using var graphics = System.Drawing.Graphics.FromImage(canvas);
+            graphics.Clear(System.Drawing.Color.Transparent);
+            graphics.InterpolationMode = isPixelArt ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+            // A half-pixel offset keeps nearest-neighbour samples aligned; for example, a 64px
+            // sprite on a 32px canvas maps each 2×2 block to one pixel.
+            graphics.PixelOffsetMode = isPixelArt ? PixelOffsetMode.Half : PixelOffsetMode.HighQuality;
+            graphics.SmoothingMode = isPixelArt ? SmoothingMode.None : SmoothingMode.AntiAlias;
+            graphics.DrawImage(sourceBitmap, target, visible, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding every visible pixel, or the full bitmap when
+        /// nothing in it is visible.
+        /// </summary>
+        private static System.Drawing.Rectangle FindVisibleBounds(Bitmap bitmap)
+        {
+            var full = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(
+                full,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int left = full.Width, top = full.Height, right = -1, bottom = -1;
+                var row = new byte[full.Width * 4];
+                for (var y = 0; y < full.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (var x = 0; x < full.Width; x++)
+                    {
+                        // Pixels are stored as B, G, R, A, so alpha is the fourth byte.
+                        if (row[x * 4 + 3] < MinVisibleAlpha) continue;
+
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+
+                return right < 0
+                    ? full
+                    : System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Scales the area so that its longer side fills the square canvas, and centres it; a
+        /// 64×48 area on a 32px canvas becomes 32×24 at (0, 4).
+        /// </summary>
+        private static System.Drawing.Rectangle FitCentered(System.Drawing.Rectangle area, int canvasSize)
+        {
+            var scale = (double)canvasSize / Math.Max(area.Width, area.Height);
+            // Very thin shapes keep at least one pixel on their short side.
+            var width = Math.Max(1, (int)Math.Round(area.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(area.Height * scale));
+            return new System.Drawing.Rectangle((canvasSize - width) / 2, (canvasSize - height) / 2, width, height);
+        }
     }
 }
